A scalar stored through this component is fixed once it has been created. An int, float, double, bool or string can be read back, but creating the same key again throws ArgumentException, so a score or a flag cannot change during play. Please add SetInt, SetFloat, SetDouble, SetBool and SetString to replace the value of an existing key. Setting a key that was never created must throw KeyNotFoundException with a helpful message, even if nothing of that type exists yet, and must not add the key. Existing Create and Get behaviour stays as it is.

The store offers two operations on a scalar today: Create puts a key in, and Get reads it with a plain index such as m_ipublic[key]. The header comment spells out that repeating a key within one type throws ArgumentException. Taken together, that means an int, float, double, bool or string keeps its first value for as long as the component lives. For something that holds named fields on a MonoBehaviour, that is a real gap, because a field is normally something one can assign.

A small example shows it. After CreateInt("score", 0), GetInt("score") returns 0. If the player earns ten points, the only way to hand the store a new number is CreateInt("score", 10), and that throws ArgumentException, leaving GetInt("score") at 0. With the new method, SetInt("score", 10) assigns through the dictionary indexer, and the next GetInt("score") returns 10.

The cheapest route would be to let Create overwrite. I reject it because the ArgumentException on a repeated key is documented in the header, and it is a useful signal that two pieces of code claim the same name. Relaxing it would silently turn such a clash into a lost value. A separate Set leaves that rule intact and makes the intent readable at the call: Create introduces a name, Set changes what it holds.

The next question is what Set does with a key that does not exist. The dictionary indexer would happily insert it, so a bare m_ipublic[key] = value would act as a second Create. That is bad for string keys, where a typo is the most likely mistake. SetInt("scroe", 10) would succeed, "score" would stay at 0, and the fault would surface far from its cause. I therefore want Set to refuse unknown keys.

For the refusal I use KeyNotFoundException. It is what the Get methods already throw for a missing key, so a caller meets the same exception type for the same mistake on both sides. It also lives in System.Collections.Generic, which is already imported, so no further using line is needed. In the typo example the caller gets the message "SetInt: key has not been created: scroe", and "score" keeps the value it had.

There is a second way for a key to be missing: nothing of that type has been created, so the dictionary itself is null. Get lets that come out as NullReferenceException, as the header says. I do not want to copy that into a new method, since a null reference tells the reader nothing about keys. Each setter checks for null first and throws KeyNotFoundException there too. SetFloat("speed", 1.5f) on a fresh component therefore reports "SetFloat: no float has been created, key: speed".

I keep the two checks apart instead of joining them with an or, because they point at different errors. When no value of the type exists at all, the likely cause is ordering, with Set running before the setup code. When others exist but this key does not, the likely cause is a misspelling, or a key created under a different type. Two messages let the person reading the console tell those apart without a debugger.

I leave the difference between Get and Set on an uncreated type alone. Changing Get to throw KeyNotFoundException in that case would be tidier, but somebody may already catch the present exception, and the request is about assignment only. The header comment gains a paragraph that states the Set rule next to the Get rule, so the mismatch is written down and nobody has to discover it.

The same key may exist under different types, and the setters respect that without extra work. Each one touches only its own dictionary. If "speed" has been created as a float and someone calls SetInt("speed", 3), the float is untouched and SetInt throws, since there is no int by that name. That seems right to me: converting between types or searching the other dictionaries would make the outcome of a call depend on what else happens to be stored.

A shared generic helper would shorten the five methods, since their bodies differ only in the field and the type name in the messages. I decide against it here. The code around these places is written out per type, with one plainly named method for each, and one helper used only by the setters would read as foreign. The cost is repetition, which a careful look at each pair of field and message can keep honest.

The setters cover the scalar types only. A list does not need replacing to be changed: the list that a Get returns is the stored one, so adding to it or clearing it already shows up on the next read. An int or a bool is returned by value, and a string cannot be modified in place, so those five are exactly the types with no way to change today. I note this in the header so that the asymmetry does not look like an oversight.

I give the value parameter no default. For a Set, leaving the value out would mean resetting to zero or an empty string without saying so, and I would rather the caller write that. A null string is stored as given by SetString, and GetString then returns null. A null key reaches ContainsKey once the dictionary exists and throws ArgumentNullException there. Before that, the null check on the dictionary fires first and KeyNotFoundException comes out, which is acceptable for what is a programming error in either case.

Nothing that works today should behave differently. The Get bodies keep their single return, and the five new names are purely additive. The one thing still to be checked is whether a subclass elsewhere already declares a method with one of these names and the same parameters, which would bring a hiding warning. That is probably not the case, and it would not stop the build unless warnings are treated as errors.

A test should pin down, for each of the five types, that a Set after a Create is what the next Get returns, and that a second Set wins over the first. It should check that an unknown key throws KeyNotFoundException both before and after another key of that type exists, and that a failed Set leaves the key absent, which a later Create of the same key succeeding will prove. One more case should create the same key as int and float, set one, and confirm that the other is unchanged.

@@ -5,6 +5,11 @@
  * different types. Get methods index directly: a missing key throws KeyNotFoundException, and a
  * Get before any Create of that type throws NullReferenceException because the dictionary is still
  * null.
+ *
+ * The five scalar types also have Set methods, which replace the value of a key that already
+ * exists. They never add a key: one that was not created throws KeyNotFoundException, also when
+ * nothing of that type has been created yet. List types have no Set method, because the list a
+ * Get returns is the stored one and can be changed in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +56,24 @@
 	/// </summary>
 	public int GetInt(string key){
 		return m_ipublic[key];
+	}
+
+	/// <summary>
+	/// Replaces the value of a key that CreateInt has added. An unknown key throws
+	/// KeyNotFoundException and is not added.
+	/// </summary>
+	public void SetInt(string key, int value){
+		// intがまだ一つも生成されていない場合
+		if(m_ipublic == null)
+		{
+			throw new KeyNotFoundException("SetInt: no int has been created, key: " + key);
+		}
+		// 指定されたキーが未生成の場合
+		if(!m_ipublic.ContainsKey(key))
+		{
+			throw new KeyNotFoundException("SetInt: key has not been created: " + key);
+		}
+		m_ipublic[key] = value;
 
 	}
 
@@ -72,6 +95,23 @@
 		return m_fpublic[key];
 	}
 
+	/// <summary>
+	/// Replaces the value of a key that CreateFloat has added, with the same rules as SetInt.
+	/// </summary>
+	public void SetFloat(string key, float value){
+		// floatがまだ一つも生成されていない場合
+		if(m_fpublic == null)
+		{
+			throw new KeyNotFoundException("SetFloat: no float has been created, key: " + key);
+		}
+		// 指定されたキーが未生成の場合
+		if(!m_fpublic.ContainsKey(key))
+		{
+			throw new KeyNotFoundException("SetFloat: key has not been created: " + key);
+		}
+		m_fpublic[key] = value;
+	}
+
 
 	// double
 	public void CreateDouble(string key, double value=0){
@@ -89,6 +129,23 @@
 	public double GetDouble(string key){
 		return m_dpublic[key];
 	}
+
+	/// <summary>
+	/// Replaces the value of a key that CreateDouble has added, with the same rules as SetInt.
+	/// </summary>
+	public void SetDouble(string key, double value){
+		// doubleがまだ一つも生成されていない場合
+		if(m_dpublic == null)
+		{
+			throw new KeyNotFoundException("SetDouble: no double has been created, key: " + key);
+		}
+		// 指定されたキーが未生成の場合
+		if(!m_dpublic.ContainsKey(key))
+		{
+			throw new KeyNotFoundException("SetDouble: key has not been created: " + key);
+		}
+		m_dpublic[key] = value;
+	}
 		
 
 	// bool
@@ -106,6 +163,23 @@
 
 	public bool GetBool(string key){
 		return m_bpublic[key];
+	}
+
+	/// <summary>
+	/// Replaces the value of a key that CreateBool has added, with the same rules as SetInt.
+	/// </summary>
+	public void SetBool(string key, bool value){
+		// boolがまだ一つも生成されていない場合
+		if(m_bpublic == null)
+		{
+			throw new KeyNotFoundException("SetBool: no bool has been created, key: " + key);
+		}
+		// 指定されたキーが未生成の場合
+		if(!m_bpublic.ContainsKey(key))
+		{
+			throw new KeyNotFoundException("SetBool: key has not been created: " + key);
+		}
+		m_bpublic[key] = value;
 	}
 
 
@@ -126,6 +200,24 @@
 		return m_spublic[key];
 	}
 
+	/// <summary>
+	/// Replaces the value of a key that CreateString has added, with the same rules as SetInt.
+	/// A null value is stored as given.
+	/// </summary>
+	public void SetString(string key, string value){
+		// stringがまだ一つも生成されていない場合
+		if(m_spublic == null)
+		{
+			throw new KeyNotFoundException("SetString: no string has been created, key: " + key);
+		}
+		// 指定されたキーが未生成の場合
+		if(!m_spublic.ContainsKey(key))
+		{
+			throw new KeyNotFoundException("SetString: key has not been created: " + key);
+		}
+		m_spublic[key] = value;
+	}
+
 
 
 	// int型のList
